The sign command spells out the same steps more than once. Its parameter validation repeats one presence test for the certificate and the password, and its execution repeats one log-and-throw sequence for the package file and the certificate file. The package path is picked by a loop that always stops after its first item. This makes the command longer than its job and lets paired checks drift apart. Tidy it so that each rule is stated once and the path selection reads plainly. Messages, check order, return values and exceptions must stay exactly as they are.

This is a clean-up with no intended change in behaviour, so I start by fixing what the command does today. Validate fetches the certificate parameter, logs an error and returns false if it is null or has a null or empty value, and then does the same for the password. Only the parameter name and the message text differ between the two halves. Execute has a second pair of the same kind: test whether a file exists, build a message, log it, and throw an Exception carrying it.

The cost of that repetition is modest but real. If someone decides that a missing file should be reported differently, they have to change two blocks and keep them in step, and nothing warns them if they touch only one. The same holds for what counts as a given parameter. Two small private methods, one per rule, solve this: CheckParameterGiven for the presence test and RequireFile for the existence test.

The package path is a different sort of awkwardness. The code declares pkgFile as string.Empty, guards against a null or zero-length array, and then runs a foreach whose body assigns and immediately breaks. A reader has to work out that the loop never reaches a second item. Since the guard already guarantees at least one element, reading unnamed[0].Value in a conditional expression says the same thing directly. It is used in one place only, so I leave it inline and do not give it a method of its own.

In Validate I join the two checks with &&. That matters because the present code returns right after the first failure. With neither parameter supplied, today's lines log "Please specify a certificate" and return false without looking at the password. With &&, the first call logs that same text and returns false, and the second call is never made. A non-short-circuit & would log both messages, which might even be friendlier, but it would be a visible difference and does not belong here.

I considered having CheckParameterGiven build its message from the parameter name, since the texts follow one pattern. I prefer to pass the full message. The name is what the user types on the command line and the message is prose, and tying them together means a renamed option would silently reword the error. Passing the text also keeps both sentences searchable exactly as they appear today.

For the file checks the wording differs only in its opening, "Package file" against "Certificate", so there a label argument is enough. Take a package path of app.pkg that is not on disk: the present lines log and throw "Package file app.pkg does not exist". RequireFile("Package file", "app.pkg") joins the label, a space, the path and " does not exist", giving the same string. For a missing my.pfx both forms yield "Certificate my.pfx does not exist". The space that used to sit at the end of each opening literal now comes from the method, which is the one detail that is easy to get wrong.

Order is preserved in Execute too. The package check is called first and the certificate check second, so if both files are missing the caller still hears only about the package. Both calls sit under the existing comment saying that the checks run before any signing, and that stays accurate because RequireFile throws and does not return a flag that could be ignored. A boolean result would have forced an if and a throw back into Execute, which is the shape I am trying to get rid of.

The edge cases for the path carry over. With no unnamed parameter, whether the array is null or has length zero, pkgFile is string.Empty in both versions, and the existence check rejects it with the usual message around an empty path. With two unnamed values, a.pkg and b.pkg, the loop takes a.pkg and breaks, and unnamed[0] is also a.pkg. If the first value is itself null, both versions pass the null along. The comment above this code says that pkgFile "stays" empty, which describes the old initialise-then-maybe-assign form, so I reword it to say that it is empty.

What a caller can observe is the same: the same return values, the same Exception type with the same message, and the same single log entry before the throw. The only trace of the change is that the stack trace of a missing-file exception may now start in RequireFile, one frame deeper than Execute. I do not expect anything to depend on that. Both new methods are private, so the public face of the command does not grow.

Tests should pin the texts and the order. For Validate: certificate missing, certificate present with an empty value, password missing, both missing with exactly one message logged, and both present returning true. For Execute: no unnamed parameter, a missing package, an existing package with a missing certificate, and both files missing, where the package message must win. A case with two unnamed values should confirm that the first one is used.

@@ -50,35 +50,16 @@
 
         public bool Validate(ConsoleParametersList parameters)
         {
-            ConsoleParameter pcert = parameters.GetParameter(C_CERTIFICATE);
-            if (pcert == null || string.IsNullOrEmpty(pcert.Value))
-            {
-                this.Log(LogMessageType.Error, "Please specify a certificate");
-                return false;
-            }
-            ConsoleParameter ppwd = parameters.GetParameter(C_PASSWORD);
-            if (ppwd == null || string.IsNullOrEmpty(ppwd.Value))
-            {
-                this.Log(LogMessageType.Error, "Please specify a password");
-                return false;
-            }
-            return true;
+            return this.CheckParameterGiven(parameters, C_CERTIFICATE, "Please specify a certificate")
+                && this.CheckParameterGiven(parameters, C_PASSWORD, "Please specify a password");
         }
 
         public void Execute(ConsoleParametersList parameters)
         {
-            string pkgFile = string.Empty;
-            // Validate doesn't check the package path; with no unnamed parameter pkgFile stays
+            // Validate doesn't check the package path; with no unnamed parameter pkgFile is
             // empty, which fails the existence check below.
             ConsoleParameter[] unnamed = parameters.GetParameters(String.Empty);
-            if (unnamed != null && unnamed.Length > 0)
-            {
-                foreach (ConsoleParameter cpar in unnamed)
-                {
-                    pkgFile = cpar.Value;
-                    break;
-                }
-            }
+            string pkgFile = (unnamed != null && unnamed.Length > 0) ? unnamed[0].Value : string.Empty;
 
             string certFile = parameters.GetParameter(C_CERTIFICATE).Value;
             string certPass = parameters.GetParameter(C_PASSWORD).Value;
@@ -86,19 +67,8 @@
             SignPackageParameters signParams = new SignPackageParameters(pkgFile, certFile, certPass);
             // Both existence checks run before any signing, so a bad path stops the command before
             // the package is opened for writing.
-            if (!File.Exists(signParams.PackageFile))
-            {
-                string message = "Package file " + signParams.PackageFile + " does not exist";
-                this.Log(LogMessageType.Error, message);
-                throw new Exception(message);
-            }
-
-            if (!File.Exists(signParams.Certificate))
-            {
-                string message = "Certificate " + signParams.Certificate + " does not exist";
-                this.Log(LogMessageType.Error, message);
-                throw new Exception(message);
-            }
+            this.RequireFile("Package file", signParams.PackageFile);
+            this.RequireFile("Certificate", signParams.Certificate);
 
             // Signing errors are logged and rethrown to the caller, unlike the xml command, which
             // keeps its failures in the log.
@@ -118,5 +88,28 @@
         }
 
         #endregion
+
+        // Logs the message and returns false when the named parameter is absent or has no value.
+        private bool CheckParameterGiven(ConsoleParametersList parameters, string name, string message)
+        {
+            ConsoleParameter par = parameters.GetParameter(name);
+            if (par == null || string.IsNullOrEmpty(par.Value))
+            {
+                this.Log(LogMessageType.Error, message);
+                return false;
+            }
+            return true;
+        }
+
+        // Logs and throws when the file is missing; the label opens the message.
+        private void RequireFile(string label, string path)
+        {
+            if (!File.Exists(path))
+            {
+                string message = label + " " + path + " does not exist";
+                this.Log(LogMessageType.Error, message);
+                throw new Exception(message);
+            }
+        }
     }
 }
